The tracking calls in the permission-denied window are hard to read. Each one repeats the same cast to get its module and passes a bare seven-digit number, so nothing at the call says which event is meant. The click calls also repeat the same two trailing arguments. A mistyped digit would compile and quietly file an event under the wrong code. Make each call say which event it sends, and state the module and the shared click arguments only once. Every event must keep its current module, code, label and remaining arguments, and its place in the handler.

The window reports one show event and five click events, and all six calls spell out the cast from EToolType.AccountWarning to EModuleCodeV2 in full. Next to the cast stands a raw number: 1001000 for showing, 1002000 for renewing, 1003000 for closing and cancelling, 1004000 for contact and 1005000 for the version comparison. The only way to learn what a number means is to look at the handler around it.

The weakness is that the compiler cannot help. If someone copies a handler for a new button and forgets to change the number, or types 1004000 where 1005000 belongs, the code still builds and the window still behaves correctly for the user. Only the tracking data is wrong, and that is easy to miss. The five click calls also all end in an empty string and true, which draws attention to the parts that never vary and away from the code and label that do.

I want named constants for the five codes and one for the module, kept together with the window's other private members. They are private because they describe this window's own events. The values stay exactly as they are, since recorded tracking data probably depends on them, and I say so in a comment so that nobody renumbers them for tidiness. Constants fit here: the codes are integer literals, and the module is a cast of one enum member to another enum type.

Constants alone would still leave five calls that each repeat the module and the two fixed trailing arguments. So I also add a small private method that takes the code and the label and fills in the rest. The label defaults to an empty string, because that is what the version comparison sends today. The show event keeps its direct call: it is the only one of its kind, it goes to a different tracking method and it carries the source instead of a button label, so a wrapper would save nothing.

I considered an enum for the codes, but the tracking method takes a number, so every use would need another cast, which is part of what I am trying to remove. Separate constants for close and cancel are tempting too. However, both buttons send 1003000 today and the existing comment says so deliberately. Two names for one value would suggest a difference that does not exist, so both handlers share one name and the label keeps telling them apart.

Take a click on the close button. At present it calls the tracking method with the account-warning module, 1003000, "关闭窗口", an empty string and true. Afterwards the handler passes the close code and "关闭窗口" to the new method, which sends those same five values. For the version comparison, the present call sends 1005000 with two empty strings and true; the new call passes only the code, the default supplies the first empty string and the method supplies the second along with true.

Order and error handling need care as well. Each tracking call stays where it is, ahead of the action it precedes, so an event is still sent before the window closes or the contact link opens. The new method catches nothing. A failure in the version comparison or renew handler still lands in that handler's own try block, and a failure in the contact handler still escapes as its comment describes. Swallowing errors inside the method would quietly change that, so I leave them alone. Callers are unaffected: PaymentManager constructs the window with four arguments and reads ReturnResult afterwards, and neither is involved here.

A test should pin the values that leave the window, not the names of the constants. With a recording stand-in for the tracking manager, if the project has a way to substitute one, building the window should yield one show event with 1001000 and the given source. Each of the five buttons should yield its present code and label, with the empty string and true after them. Close and cancel deserve a case each, because they share a code and only the label separates them. Contact should still send the Officer_QQ value as its label.

@@ -36,6 +36,23 @@
         bool _withPayCheck { get; set; } = true;
 
         /// <summary>
+        /// The module that every tracking event of this window is filed under.
+        /// </summary>
+        private const EModuleCodeV2 TrackingModule = (EModuleCodeV2)EToolType.AccountWarning;
+
+        // Tracking codes of this window. Recorded data may rely on the values, so keep them fixed.
+        /// <summary>The window is shown.</summary>
+        private const int ShowTrackingCode = 1001000;
+        /// <summary>The renew button is clicked.</summary>
+        private const int RenewClickCode = 1002000;
+        /// <summary>The close or the cancel button is clicked.</summary>
+        private const int CloseClickCode = 1003000;
+        /// <summary>The contact button is clicked.</summary>
+        private const int ContactClickCode = 1004000;
+        /// <summary>The version comparison button is clicked.</summary>
+        private const int VersionCompareClickCode = 1005000;
+
+        /// <summary>
         /// The fields are assigned before InitializeComponent and Init because Init reads _source,
         /// _content and _contentTitle.
         /// </summary>
@@ -59,7 +76,7 @@
             try
             {
                 //记录埋点
-                EditorTrackingManager.Show((EModuleCodeV2)EToolType.AccountWarning, 1001000, _source, "");
+                EditorTrackingManager.Show(TrackingModule, ShowTrackingCode, _source, "");
 
                 Button_Go.Click += new RoutedEventHandler(Button_Go_Click);
                 Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
@@ -83,11 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends a click event of this window. The label tells apart buttons that share a code.
+        /// </summary>
+        private static void TrackClick(int aCode, string aLabel = "")
+        {
+            EditorTrackingManager.Click(TrackingModule, aCode, aLabel, "", true);
+        }
+
         private void Button_VersionCompare_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                EditorTrackingManager.Click((EModuleCodeV2)EToolType.AccountWarning, 1005000,"","",true);
+                TrackClick(VersionCompareClickCode);
                 Common.OpenFileHelper.OpenVipInfo();
                
             }
@@ -100,20 +125,20 @@
         void Button_Contact_Click(object sender, RoutedEventArgs e)
         {
             // This handler has no try block, so an exception here reaches the caller unlogged.
-            EditorTrackingManager.Click((EModuleCodeV2)EToolType.AccountWarning, 1004000, Common.CtrlHelper.Officer_QQ,"",true);
+            TrackClick(ContactClickCode, Common.CtrlHelper.Officer_QQ);
             Common.OpenFileHelper.OpenOfficerQQ();
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
             // Close and Cancel send the same tracking code and differ only in the label string.
-            EditorTrackingManager.Click((EModuleCodeV2)EToolType.AccountWarning, 1003000, "关闭窗口", "",true);
+            TrackClick(CloseClickCode, "关闭窗口");
             Close();
         }
 
         void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            EditorTrackingManager.Click((EModuleCodeV2)EToolType.AccountWarning, 1003000, "取消", "", true);
+            TrackClick(CloseClickCode, "取消");
             Close();
         }
 
@@ -121,7 +146,7 @@
         {
             try
             {
-                EditorTrackingManager.Click((EModuleCodeV2)EToolType.AccountWarning, 1002000, "去续费", "", true);
+                TrackClick(RenewClickCode, "去续费");
                 // With the pay check, CheckPayment(null) chooses between the payment window and
                 // the external renewal page, and the page path sets ReturnResult to false. Without
                 // it, the payment window opens only when UserManager.ShowPaymentWindow is
